On the Gold Cup result page, a knockout round only counts as played if its last match has a non-zero score. If that match ends 0:0, the round's winners are left out, so the page names the wrong teams, or fails to open once a later round has scores. A goalless last match should not hide a round whose other matches, or later rounds, have scores.

Show builds the bracket by appending each round's winners to c, and it decides whether a round has been played from one pair of scores. The first round is gated on data1[7] and data1[6], the second on data1[11] and data1[10]. Those are only the last match of each round. A goalless last match is therefore read as an unplayed round, even when the other matches in that round have scores.

Take first-round scores 2, 1, 0, 2, 3, 1, 0, 0 with zeros after them. The present condition looks only at the last two values and is false, so no winners are appended and the labels are filled from the starting teams. If the second round then reads 1, 0, 2, 1, its own condition is true while the first is still false. That round takes its teams from the first-round winners, which start at position 8 of c, but c holds only eight entries, so the lookup runs out of range and the page fails instead of opening. The second round has the same gap one step later: with 1, 0, 0, 0 it is skipped, and a scored final then has no finalists to draw on.

I want the gate to ask whether there is any score from the start of the round up to the end of the bracket. With the first example, the scan from 0 finds the 2 straight away and the four winners are appended. With the second-round scores added, both gates are true and the teams the second round needs are in place. Scanning past the round itself is deliberate: a later round cannot have been played without the earlier one, so four goalless first-round matches followed by second-round scores also count as played. Checking only the round's own scores would still break in that case. The final is a single match, so looking at its one pair already covers the whole round, and I leave it alone.

A small private helper fits better than longer conditions, because spelling out every index would be easy to get wrong. It stops at 14, since eight teams play seven matches with two scores each, and anything a list might carry beyond that should not count as a bracket score. One limit remains: a latest round in which every match is 0:0 looks the same as a round not yet played, and the scores alone cannot settle that.

The result page is handed a clone of the match data together with the current level, so rounds are probably complete by the time it is shown. If scores could arrive match by match, a half-finished round would now count as played, and that still has to be checked. A test should pin down the goalless last match in each of the first two rounds, with and without later scores, and confirm that an all-zero list appends nothing.

@@ -46,7 +46,8 @@
             c.Add(c1[j]);
         }
 
-        if (data1[7] != 0 || data1[6] != 0)
+        // Any match of the round may end 0:0, so the whole round is checked, not just its last pair.
+        if (HasScoreFrom(data1, 0))
         {
             for (int j = 0; j < 4; j++)
             {
@@ -58,7 +59,8 @@
             }
         }
 
-        if (data1[11] != 0 || data1[10] != 0)
+        // Scores 8..11 belong to the first-round winners at c[8]..c[11].
+        if (HasScoreFrom(data1, 8))
         {
             for (int j = 0; j < 2; j++)
             {
@@ -123,6 +125,24 @@
         goBack.SetActive(level != 2);
         selectCard.SetActive(level == 2);
     }
+
+    // True when any score from index start up to the final is set. Later rounds are included on
+    // purpose: they take their teams from the winners of the earlier ones, so a score there means
+    // the round at start was played even if all of its own matches ended 0:0.
+    private static bool HasScoreFrom(List<int> scores, int start)
+    {
+        // Eight teams play seven matches with two scores each.
+        const int scoreCount = 14;
+        for (int i = start; i < scoreCount; i++)
+        {
+            if (scores[i] != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnEnable()
     {
         UIManager.UIHandler.Instance.HideControl("TopTitleControl");
